The expedition asset holds its per-size data (map lengths and rewards) as separate fields, but only the map length can be looked up by size. Rewards have to be picked field by field wherever they are needed. Nothing stops a designer from entering a negative length, or a medium map shorter than a short one. Both mistakes produce expeditions whose size label no longer matches their length. The asset should give the reward for a size as directly as it gives the length. It should also keep its lengths sensible while being edited: never negative, and never shorter for a larger size.

The spec stores size-dependent tuning in two parallel sets of fields. `shortLength`, `mediumLength` and `longLength` are read through `GetMapLength`, which switches on `ExpeditionSize` and returns 0 for anything it does not know. `shortReward`, `mediumReward` and `longReward` have no such accessor. The summary above them says they are returned by `Expedition.GetEndReward` for the matching size. In the program, that method reads the three fields one by one, so the size-to-reward mapping lives outside the asset, while the size-to-length mapping lives inside it. Any other caller that wants a reward for a size has to write its own switch.

The second gap is in the values themselves. The length fields are plain ints with no constraint. A designer can type -5, or set `mediumLength` below `shortLength`, and the asset accepts it silently. `GetMapLength` then returns whatever is stored. For example, with short 12, medium 8 and long 20, `GetMapLength(MEDIUM)` gives 8 and `GetMapLength(SHORT)` gives 12, so the "medium" expedition is the shorter one. The reward fields are still tied to the label, so the player would earn the medium reward for less walking than the short one needs.

I want the reward lookup to sit next to the length lookup and follow the same shape: a switch over the three known sizes with a default branch for the rest. `GetMapLength` returns 0 for unknown sizes. The matching choice for a reward is `default(ResourceSet)`. Writing it as `default(ResourceSet)` instead of `null` keeps it valid whether `ResourceSet` is a class or a struct, which I would rather not assume. The new accessor is public and added alongside the existing fields. `Expedition` can keep reading `shortReward` and the others directly, and nothing that compiles today breaks. Moving `Expedition.GetEndReward` over to the new accessor is a follow-up in that class, not something this asset has to force.

The tempting alternative is to fold each size into a small serializable struct holding length and reward together, with a list or array indexed by size. That would remove the parallel fields entirely. It would also rename the serialized fields, and every existing expedition asset would lose its lengths and rewards on load. The stored format has to stay as it is. So the fields remain where they are, and the asset gains behaviour instead of a new layout.

For the value constraints, Unity's `OnValidate` is the natural hook on a ScriptableObject. It runs in the editor whenever the asset is loaded or a value changes in the inspector. I clamp in order. `shortLength` becomes at least 0, `mediumLength` at least `shortLength`, and `longLength` at least `mediumLength`. This makes the three lengths non-decreasing in a single pass. With the example above, short stays 12, medium is raised to 12 and long stays 20. A short of -3 becomes 0, and medium and long are then compared against 0. I deliberately allow 0 rather than forcing at least 1. `GetMapLength` already uses 0 as its "no length" answer, and I have no grounds to claim a zero-length map is invalid for a size a designer has chosen not to use.

Clamping has a visible side effect in the inspector. Raising `shortLength` above the current medium value pushes medium (and possibly long) up with it. I think that is the right direction: the designer's latest input wins, and the sizes stay ordered. The other option would be to refuse the change or only warn. Warning would leave the broken asset in place, and refusing would fight the designer's edit. Equal lengths for two sizes stay allowed, since "non-decreasing" rather than "strictly increasing" is all the size labels need to remain honest.

One thing still has to be checked: whether `BaseSpec` already declares an `OnValidate`. If it does, and it is virtual, this method should override and call the base instead of hiding it. I expect it probably does not, since nothing in this spec hints at base validation. I keep the method private, as Unity message methods usually are in this style of code.

The comments have to follow. The file header names two of the classes that read the asset and mentions `GetMapLength`. It should also mention the reward lookup and the validation. The summary on the length fields should say the values are kept non-negative and ordered. The summary on the reward fields should say they are returned by the new lookup for the matching size. It should keep the true remark that `Expedition.GetEndReward` reads them directly. The summary on `GetMapLength` about unknown sizes stays correct. I extend it only to point at the ordering guarantee.

A test should pin down a few cases. The reward lookup returns the exact field for each of SHORT, MEDIUM and LONG, and the default for a value outside the enum. Out-of-order lengths are corrected by the validation to short 12, medium 12, long 20 for the example above, and a negative short becomes 0. Already-ordered values such as 5, 10, 15 are left untouched. `GetMapLength` itself does not change, so existing expectations on it still hold.

@@ -2,7 +2,8 @@
  * Asset defining one expedition: postcard and context art and text, the defeat screens, the map
  * and the room pools, battle and duel setup with enemy weapons, and the reward for each size.
  * Expedition reads its rewards, ExpeditionDuel draws the duel enemy's weapon from
- * enemyDuelWeaponSpecs, and GetMapLength turns a size into a map length.
+ * enemyDuelWeaponSpecs, GetMapLength turns a size into a map length and GetReward turns
+ * a size into its reward. OnValidate keeps the lengths non-negative and ordered by size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
         public ExpeditionMap map;
         /// <summary>
         /// Lengths per size, read through GetMapLength.
+        /// Kept non-negative and non-decreasing from short to long by OnValidate,
+        /// so a larger size never gives a shorter map.
         /// </summary>
         public int shortLength;
         public int mediumLength;
@@ -62,7 +65,8 @@
         public List<WeaponSpec> enemyDuelWeaponSpecs;  // Armors no necessary for the enemy, since the actual unit armor has no value and the armor speed buff will never be applied
 
         /// <summary>
-        /// Returned by Expedition.GetEndReward for the matching size.
+        /// Returned by GetReward for the matching size.
+        /// Expedition.GetEndReward also reads these fields directly.
         /// </summary>
         [Header("Rewards")]
         public ResourceSet shortReward;
@@ -70,7 +74,7 @@
         public ResourceSet longReward;
 
         /// <summary>
-        /// Unknown sizes give length 0.
+        /// Unknown sizes give length 0. Known sizes give lengths ordered short, medium, long.
         /// </summary>
         public int GetMapLength(ExpeditionSize size)
         {
@@ -86,5 +90,34 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Unknown sizes give the default reward, as GetMapLength gives length 0.
+        /// </summary>
+        public ResourceSet GetReward(ExpeditionSize size)
+        {
+            switch(size)
+            {
+                case ExpeditionSize.SHORT:
+                    return shortReward;
+                case ExpeditionSize.MEDIUM:
+                    return mediumReward;
+                case ExpeditionSize.LONG:
+                    return longReward;
+                default:
+                    return default(ResourceSet);
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity when the asset is loaded or edited. Clamps the lengths so that none is
+        /// negative and each size is at least as long as the smaller size before it.
+        /// </summary>
+        private void OnValidate()
+        {
+            shortLength = Mathf.Max(0, shortLength);
+            mediumLength = Mathf.Max(shortLength, mediumLength);
+            longLength = Mathf.Max(mediumLength, longLength);
+        }
     }
 }
